While a compaction pass runs, the task loses track of the keys it has handed to the handler. A key that NotifyUsing reports as referenced during the pass is merged back as a candidate afterwards. If the handler throws, its unfinished keys are dropped. A shutdown in mid-pass can also save a remaining count of 0, so the next start skips the full rescan and never retries those keys. Keys in flight should be treated as still pending. CandidateCount and the saved count should include them, and keys reported as used during a pass should not come back.

When a pass starts, InvokeCompaction takes the whole candidate set under dataLockObj into a local called bulk and puts a fresh empty set in the candidates field. It then calls compactHandler outside the lock. When the handler returns, it merges what is left of bulk back into candidates with UnionWith, which the Japanese comment says is there so no candidate is lost. The swap means notifications that arrive during the pass edit the new set. The old in-flight set is invisible until it is merged back.

This causes three separate problems. The first involves NotifyUsing during a pass. A key that is in bulk is not in the new candidates set, so candidates.Remove or ExceptWith does nothing for it. If the handler leaves that key in bulk, for example because the pass was cancelled, UnionWith makes it a candidate again even though a caller has just said it is in use. Take bulk as {a, b, c}. While the handler runs, NotifyUsing("b") is called, and the handler is then cancelled after taking "a" out of bulk. Today candidates ends up as {b, c}. The intended result is {c}.

The second problem is a handler that throws. The merge back is plain code after the call and is not in a finally. An exception therefore leaves the method with bulk only in a local. Every key the handler had not finished disappears from the task. The outer finally only clears cancelTokenSource, so it does not help here.

The third problem involves Terminate and CandidateCount. Both read candidates.Count with no lock. During a pass that count leaves out everything in bulk. Terminate cancels the pass and disposes the DelayedTask. Whether that dispose waits for the running action still has to be checked, and it probably does not wait in every case. If it does not, Terminate can save UncompletedCount = 0 while three keys are still out with the handler. Initialize treats a stored 0 as a clean shutdown and does not scan every blob, so those keys are never looked at again. Take the same {a, b, c} and a Terminate while the handler is still working. Today the status file gets 0. It should get at least 3.

The fix is to make the in-flight set part of the task's visible state, guarded by the same dataLockObj. I add two fields. inFlightCount is the size of bulk at the moment of the swap. usedDuringCompaction is a set that exists only while a pass holds a bulk. Both are set in the same locked block that swaps candidates, and both are reset in the block that merges bulk back. No notification can therefore observe a half-started or half-finished pass.

I considered reading bulk.Count live instead of keeping a separate counter. The handler probably edits bulk as it works and does so without our lock. Reading Count from another thread while the set is being changed is not safe. The count taken at the swap is a conservative upper bound. That is enough for both uses: CandidateCount reports how much is pending, and Terminate only cares whether that number is zero.

I also considered removing used keys from bulk directly inside NotifyUsing. That would edit a HashSet the handler is iterating or changing on another thread. Recording the keys in a separate set and subtracting them in one step after the handler returns keeps bulk owned by the handler for the whole call.

The merge back goes into a finally around the handler call, so it runs on success, on cancellation and on an exception. Inside it, under dataLockObj, bulk.ExceptWith(usedDuringCompaction) drops the keys reported as used. Then candidates.UnionWith(bulk) restores the rest, and the two fields are cleared. The exception still propagates as it does today. The only difference is that the unfinished keys survive it.

NotifyUsing(string) becomes a Remove on candidates plus usedDuringCompaction?.Add. The enumerable overload needs more care. Passing @using to ExceptWith and then again to another set would enumerate a possibly lazy sequence twice. So when no pass is running I keep the existing single ExceptWith, and during a pass I walk the sequence once, removing each key from candidates and recording it. Null input is still ignored in both overloads. NotifyRemoved needs no change, and the order of notifications works out either way. If a key is used and then removed during a pass, it is recorded as used, so it is dropped from bulk, but it is also in the new candidates, so it stays a candidate. If it is removed and then used, it leaves candidates, is recorded, and is dropped from bulk. In both cases the last notification wins.

CandidateCount becomes a locked getter returning candidates.Count plus inFlightCount. Callers will notice that during a pass the property now includes the keys being processed, where before it dropped to whatever had arrived since the swap. Terminate saves CandidateCount instead of candidates.Count, so a shutdown in mid-pass saves a non-zero count and the next Initialize rescans. The stored format does not change: it is still a nullable integer. After a clean, finished pass with nothing pending, the value is still 0 as before.

The comments need to match. The file header says both notifications edit one candidate set, so it gains a sentence about in-flight keys. The comment at the swap says notifications during compaction edit the new set. That remains true of NotifyRemoved, but NotifyUsing now also records the key, so I reword it. The comment above the saved count gains the mid-pass case.

A test should pin down the three cases. First, a handler that blocks while NotifyUsing("b") runs, then returns with bulk still holding {b, c}: afterwards CandidateCount is 1 and only "c" remains. Second, a handler that throws after removing "a" from {a, b, c}: afterwards {b, c} are candidates again. Third, CandidateCount read from inside the handler for a swapped set of three with no new notifications returns 3. A fourth check can confirm that a NotifyRemoved after NotifyUsing of the same key during a pass leaves the key as a candidate.

@@ -1,7 +1,9 @@
 /*
  * Collects attachment blob keys that may no longer be referenced and passes them in bulk to a
  * compaction handler, run from a DelayedTask. Callers add keys with NotifyRemoved and take them
- * back out with NotifyUsing; both edit one candidate set under a data lock. Readers pause the work
+ * back out with NotifyUsing; both edit one candidate set under a data lock. Keys handed to a running
+ * pass still count as pending, and a NotifyUsing for one of them during the pass keeps it from being
+ * merged back when the pass returns its remainder, even if the handler throws. Readers pause the work
  * with the counted Suspender: the first live instance suspends the task and cancels a running
  * pass, and the last one released resumes the task after a delay. A small JSON status file in the
  * database directory records how many candidates were left at shutdown, so the next Initialize can
@@ -130,6 +132,19 @@
         HashSet<string> candidates = new();
 
         /// <summary>
+        /// Size of the set handed to the running pass when it was taken, 0 when no pass holds one.
+        /// Kept under dataLockObj so the pending count still covers keys that are in flight; the
+        /// handler may shrink its set meanwhile, so this is an upper bound.
+        /// </summary>
+        int inFlightCount;
+
+        /// <summary>
+        /// Keys reported by NotifyUsing while a pass holds a set, null when no pass is running.
+        /// They are left out when the remainder of that set is merged back into candidates.
+        /// </summary>
+        HashSet<string> usedDuringCompaction;
+
+        /// <summary>
         /// Shape of the status file; UncompletedCount is written by Terminate and set back to null
         /// once Initialize has read it.
         /// </summary>
@@ -151,7 +166,19 @@
             Terminate();
         }
 
-        public int CandidateCount => candidates.Count;
+        /// <summary>
+        /// Candidates waiting for the next pass plus those handed to a pass that is still running.
+        /// </summary>
+        public int CandidateCount
+        {
+            get
+            {
+                lock (dataLockObj)
+                {
+                    return candidates.Count + inFlightCount;
+                }
+            }
+        }
 
         public void Initialize(AttachmentCompactionHandler handler, string databasePath, IAttachmentCompactionTaskSettings settings)
         {
@@ -221,10 +248,11 @@
                 task = null;
 
                 // Saving the remaining count, for example 12, makes the next Initialize rescan;
-                // saving 0 lets it skip the scan.
+                // saving 0 lets it skip the scan. Keys held by a pass that has not returned yet
+                // are included, so stopping mid-pass never saves 0 while work is outstanding.
                 var statusFile = new StatusFile
                 {
-                    UncompletedCount = candidates.Count,
+                    UncompletedCount = CandidateCount,
                 };
 
                 Hub.Utility.SaveJsonFile(Path.Combine(databasePath, StatusFileName), statusFile);
@@ -286,21 +314,34 @@
                             {
                                 // The whole set goes to the handler and a fresh one takes its
                                 // place, so NotifyUsing and NotifyRemoved calls during compaction
-                                // edit the new set, not the one being processed.
+                                // edit the new set, not the one being processed. NotifyUsing also
+                                // records its keys so they are left out of the merge below.
                                 bulk = candidates;
                                 candidates = new();
+                                inFlightCount = bulk.Count;
+                                usedDuringCompaction = new();
                             }
                         }
 
                         if (bulk != null)
                         {
-                            // The handler gets the token that Terminate and suspenders cancel; no
-                            // progress callback is passed.
-                            compactHandler(bulk, null, cancellation);
-
-                            lock (dataLockObj)
+                            try
                             {
-                                candidates.UnionWith(bulk); // 候補を失わないよう登録し直す
+                                // The handler gets the token that Terminate and suspenders cancel; no
+                                // progress callback is passed.
+                                compactHandler(bulk, null, cancellation);
+                            }
+                            finally
+                            {
+                                // Runs even when the handler throws, so keys it had not finished
+                                // stay candidates; keys reported in use during the pass are dropped.
+                                lock (dataLockObj)
+                                {
+                                    bulk.ExceptWith(usedDuringCompaction);
+                                    candidates.UnionWith(bulk); // 候補を失わないよう登録し直す
+                                    inFlightCount = 0;
+                                    usedDuringCompaction = null;
+                                }
                             }
                         }
                     }
@@ -341,7 +382,8 @@
         }
 
         /// <summary>
-        /// Keys still referenced are dropped from the candidates; null input is ignored.
+        /// Keys still referenced are dropped from the candidates; null input is ignored. During a
+        /// pass they are also recorded so the pass does not merge them back.
         /// </summary>
         public void NotifyUsing(IEnumerable<string> @using)
         {
@@ -349,7 +391,19 @@
             {
                 lock (dataLockObj)
                 {
-                    candidates.ExceptWith(@using);
+                    if (usedDuringCompaction == null)
+                    {
+                        candidates.ExceptWith(@using);
+                    }
+                    else
+                    {
+                        // Enumerated once, so a lazy sequence is not evaluated twice.
+                        foreach (var key in @using)
+                        {
+                            candidates.Remove(key);
+                            usedDuringCompaction.Add(key);
+                        }
+                    }
                 }
             }
         }
@@ -360,6 +414,7 @@
                 lock (dataLockObj)
                 {
                     candidates.Remove(@using);
+                    usedDuringCompaction?.Add(@using);
                 }
             }
         }
